The port combo only learns about serial devices when its refresh handler fires or a caller asks for a rescan. If a USB adapter is plugged in or pulled while the view is open, the list keeps showing the old devices, and the stored comm port can point at a device that has gone until something triggers a refresh. The list should follow the devices on its own while the control is shown, without disturbing the user while the drop-down is open. Callers also need to be able to change how often this happens, or switch it off, through `Scan_Interval_Ms`.

Today the device list is built in one place, `Search_Add_Port`. It clears `m_data[PORT]`, asks `SerialPortInfo.ListupVCPDevice` for the count, and adds one `COMBO_DATA` per device. If the stored `comm.port` is not among them, it writes the first device's ID into the settings. The public `Search_Add_Port_All` wraps this in `Run_Point`, so the settings are pinned and `m_p_combo` is valid, and then lets `Init_Combo_Pos_Lang` place the selection. Nothing runs this on its own. `ComboBox_Init_Port` is probably wired to a combo event in markup, and callers can invoke `Search_Add_Port_All` or `Init_Update`. Between those calls the list is a snapshot.

That snapshot is the weakness. Say devices 3 and 5 are listed, port 3 is stored, and the user plugs in device 7. The combo still offers only 3 and 5 until something refreshes it. Worse, if device 3 is unplugged, the combo still shows 3 as selected and the settings still hold 3. The code already has a rule for a vanished port: replace it with the first listed device. That rule only applies when someone happens to refresh.

I want the control to poll the device list while it is loaded and rebuild only when the set of devices really changes. A `DispatcherTimer` suits this. It ticks on the UI thread, so the tick can call `Search_Add_Port_All` directly. That goes through `Run_Point` and touches the ComboBox and the pinned settings exactly as a manual refresh does, with no marshalling and no locking. A thread-pool timer or a background task would need to hop back to the dispatcher for every access to `m_data`, `m_combo` and `m_main`, which buys nothing here.

Rebuilding on every tick would be wrong. `Search_Add_Port` clears the collection, which changes the combo's items and selection. Doing that every couple of seconds would make the selection flicker and could fire the change handler repeatedly for no reason. So the tick enumerates once and compares against the device set the list was last built from. I describe that set as a string: the count, then each device's ID and port name in list order. I use a string rather than a list of IDs because I only know that `ID` compares with `comm.port` and fills `i_id`, and that `PortName` fills `r_list`. String concatenation works whatever those types are. Two scans with the same IDs and names in the same order give equal strings, and any plug, unplug or renumbering changes it.

The key has to be recorded where the list is actually built, which is inside `Search_Add_Port` right after `ListupVCPDevice`. Otherwise a manual refresh would leave the key stale, and the next tick would rebuild a list that is already current. Recording it there also covers `Init_Update` and `Change_Language`, since both reach `Search_Add_Port` through `Init_Combo_Add_Lang`. The key starts as null, so the first tick before any build counts as a change and builds once.

A changed set does not always mean an immediate rebuild. If the drop-down is open, rebuilding would replace the items the user is choosing from. In that case the scan only remembers that a change is pending. A `DropDownClosed` handler on the port combo then rescans straight away, so the user does not wait a full period after closing it. The next tick would pick the change up anyway, but acting on close is more direct.

When a rebuild does happen, the tick calls `Search_Add_Port_All` unchanged. That means the existing replacement rule applies to background rescans too. With devices 3 and 5 listed, port 3 stored and device 3 unplugged, the tick sees a one-device key where there were two, rebuilds the list to [5], and stores 5, just as the comment's example does for a manual refresh. I keep that rather than inventing a separate background rule. Otherwise the combo could show a selection that differs from the stored port, which is the state this change is meant to remove. With no devices left, the existing early return still keeps the stored port and leaves the list empty.

The timer must not outlive the view. A running `DispatcherTimer` is held by the dispatcher, and through its Tick handler it holds the control, so a removed control would keep polling forever. I start it on `Loaded` and stop it on `Unloaded`. `Loaded` can fire again after re-parenting, and calling `Start` on a running timer does nothing, so that is harmless. I subscribe to both events in the constructor after `Init_Pre`, and create the timer itself in a new init step that `Init_Pre` runs after `Init_DataContext`. That way the ComboBox is already fetched when the drop-down handler is attached.

Enumerating VCP devices is not free, so a fixed period should be adjustable. A public `Scan_Interval_Ms` property does that. It defaults to 2000, and a value of 0 or less switches polling off and stops the timer. Setting a positive value updates the interval and starts the timer only if the control is already loaded (`IsLoaded`). If it is not loaded yet, `Scan_Loaded` starts it later, and only when the period is positive. This is the only new public surface. The existing members keep their signatures and behaviour, and `Search_Check_Port_All` still only reports and does not touch the list.

For a concrete run under the new lines, take devices 3 and 5 listed and port 3 stored after the first build. The key is "2|" followed by the two ID:name pairs. The user plugs in device 7, and the next tick computes a key starting with "3|". It differs, the drop-down is closed, so `Search_Add_Port_All` rebuilds the list to [3, 5, 7]. Port 3 is found, so the settings are untouched, and `Init_Combo_Pos_Lang` reselects 3. Under the present lines, the same situation leaves [3, 5] until someone refreshes. If the drop-down is open at that tick, nothing is rebuilt until it closes, and then the close handler rebuilds immediately.

One subtlety is that the tick enumerates once to compare, and `Search_Add_Port` enumerates again to build. If a device changes between the two, the stored key comes from the second enumeration, which is the one the list reflects. The next tick then compares against the right baseline. The comparison therefore never gets stuck, and at worst it costs one extra rebuild.

The file header describes what the class does, so it gains a sentence about the polling. `Search_Add_Port_All` gets a short summary saying the rescan uses it. The `Init_Pre` ordering comment still holds, because the timer step comes last. I also add the `System.Windows.Threading` import for `DispatcherTimer`. `TimeSpan` and `EventArgs` come from `System`, which is already imported.

A test should pin down several things. An unchanged device set produces no rebuild, and the selection and settings stay put across ticks. An added device appears without a manual refresh and keeps the stored port. A removed stored device gets the first listed device stored, the same as a manual refresh. An open drop-down defers the rebuild until it closes. Setting `Scan_Interval_Ms` to 0 stops polling, a positive value restarts it while loaded, and `Unloaded` stops the timer.

@@ -6,11 +6,15 @@
  * handler run their work through Run_Point, so the settings are pinned and the pointers refreshed
  * first. Search_Add_Port rebuilds the list and replaces a stored port that is no longer listed,
  * and Init_Combo_Pos_Lang then places the selection from the stored value.
+ * While the control is loaded a DispatcherTimer polls the device list every Scan_Interval_Ms
+ * milliseconds; when the listed devices differ from the ones the list was last built from, it runs
+ * the same rebuild as Search_Add_Port_All, deferred until the drop-down closes if it is open.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace LH_WelviNor_Main
 {
@@ -34,6 +38,25 @@
         /// through it.
         /// </summary>
         MainWindow m_main = (MainWindow)Application.Current.MainWindow;
+        /// <summary>
+        /// Polls the device list while the control is loaded; created in Init_Timer, started on
+        /// Loaded and stopped on Unloaded so a removed control is not kept alive by the dispatcher.
+        /// </summary>
+        DispatcherTimer m_timer_scan;
+        /// <summary>
+        /// Devices the port list was last built from, as made by Scan_Key; null until the first
+        /// build, so the first scan always counts as a change.
+        /// </summary>
+        string m_scan_key = null;
+        /// <summary>
+        /// Set when a scan sees a change while the drop-down is open; the rebuild then runs when
+        /// the drop-down closes.
+        /// </summary>
+        bool m_scan_pending = false;
+        /// <summary>
+        /// Poll period in milliseconds; 0 turns the rescan off.
+        /// </summary>
+        int m_scan_interval = 2000;
 
         private enum ENUM_COMBO
         {
@@ -45,6 +68,8 @@
         {
             InitializeComponent();
             Init_Pre();
+            Loaded += Scan_Loaded;
+            Unloaded += Scan_Unloaded;
         }
         
         /// <summary>
@@ -82,6 +107,29 @@
         }
 
 
+        /// <summary>
+        /// Period of the automatic port rescan in milliseconds. 0 or less switches the rescan off;
+        /// a positive value takes effect at once if the control is loaded.
+        /// </summary>
+        public int Scan_Interval_Ms
+        {
+            get { return m_scan_interval; }
+            set
+            {
+                m_scan_interval = value > 0 ? value : 0;
+                m_timer_scan.Stop();
+                if (m_scan_interval > 0)
+                {
+                    m_timer_scan.Interval = TimeSpan.FromMilliseconds(m_scan_interval);
+                    if (IsLoaded)
+                        m_timer_scan.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the port list and places the selection; the automatic rescan runs this too.
+        /// </summary>
         public void Search_Add_Port_All()
         {
             Run_Point(() =>
@@ -133,6 +181,10 @@
             m_data[PORT].Clear();
 
             TOTAL_PORT = m_spi.ListupVCPDevice();
+            // Remember which devices this list is built from, so the rescan only rebuilds on a
+            // change.
+            m_scan_key = Scan_Key(m_spi, TOTAL_PORT);
+            m_scan_pending = false;
             for (COMBO = 0; COMBO < TOTAL_PORT; COMBO++)
             {
                 VCPDeviceList m_vcpDevice = m_spi.GetVCPDeviceList(COMBO);
@@ -172,6 +224,65 @@
             }
             // Also reached when no device is listed, so an empty list counts as missing.
             return true;
+        }
+
+        /// <summary>
+        /// Describes the devices listed by the last ListupVCPDevice call on m_spi, in list order,
+        /// so two scans can be compared: equal strings mean the same IDs and names in the same
+        /// order.
+        /// </summary>
+        private string Scan_Key(SerialPortInfo m_spi, int TOTAL_PORT)
+        {
+            string key = TOTAL_PORT + "|";
+
+            for (int COMBO = 0; COMBO < TOTAL_PORT; COMBO++)
+            {
+                VCPDeviceList m_vcpDevice = m_spi.GetVCPDeviceList(COMBO);
+                key += m_vcpDevice.ID + ":" + m_vcpDevice.PortName + ";";
+            }
+            return key;
+        }
+        /// <summary>
+        /// Lists the devices once and rebuilds the port list only if they differ from the ones it
+        /// was last built from.
+        /// </summary>
+        private void Scan_Check()
+        {
+            SerialPortInfo m_spi = new SerialPortInfo();
+
+            if (Scan_Key(m_spi, m_spi.ListupVCPDevice()) == m_scan_key)
+            {
+                m_scan_pending = false;
+                return;
+            }
+            // A rebuild clears the list, which would change the items under the user; wait for
+            // the drop-down to close.
+            if (m_combo[(int)ENUM_COMBO.PORT].IsDropDownOpen)
+            {
+                m_scan_pending = true;
+                return;
+            }
+            // Same rebuild as a manual refresh, so a stored port that is gone is replaced by the
+            // first listed device here as well.
+            Search_Add_Port_All();
+        }
+        private void Timer_Scan_Tick(object sender, EventArgs e)
+        {
+            Scan_Check();
+        }
+        private void Scan_DropDownClosed(object sender, EventArgs e)
+        {
+            if (m_scan_pending)
+                Scan_Check();
+        }
+        private void Scan_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (m_scan_interval > 0)
+                m_timer_scan.Start();
+        }
+        private void Scan_Unloaded(object sender, RoutedEventArgs e)
+        {
+            m_timer_scan.Stop();
         }
 
         /// <summary>
@@ -201,6 +312,7 @@
             Init_Controls();
             Init_Constant();
             Init_DataContext();
+            Init_Timer();
         }
         private void Init_DataContext()
         {
@@ -225,5 +337,15 @@
             
             for (int i = 0; i < (int)ENUM_COMBO.TOTAL; i++) LEN_COMBO[i] = LEN_COMBO_BKP[i];
         }
+        private void Init_Timer()
+        {
+            // Built on the UI thread so Tick runs there and may touch the combo and the settings;
+            // it is started only from Scan_Loaded or Scan_Interval_Ms.
+            m_timer_scan = new DispatcherTimer();
+            m_timer_scan.Interval = TimeSpan.FromMilliseconds(m_scan_interval);
+            m_timer_scan.Tick += Timer_Scan_Tick;
+            // A change seen while the list was open is applied as soon as it closes.
+            m_combo[(int)ENUM_COMBO.PORT].DropDownClosed += Scan_DropDownClosed;
+        }
     }
 }
